When a value is overridden, a caller can read only the winning value. There is no direct way to learn what would apply without that override, for example to show it beside a user's entry. Let callers ask this for any source, without altering the stored layers.

Value walks the layers in the order final, user, filter, attribute, Wawi and yields the first non-null one. That order exists only as one nested expression in Value and a matching chain of checks in Source, so a caller who wants to know what lies beneath a user entry has two choices: rebuild the chain from the individual properties, or set ValueUser to null, read Value and put the old entry back. The second changes shared state for a mere read and still gives the wrong answer when ValueFinal is set, because that one wins regardless.

I want a read-only question that takes a ValueSource and returns the first non-null value strictly below it. A method suits this better than one extra property per layer, since the caller names the layer with the type the class already uses. I spell out each source in a switch instead of comparing enum numbers, because the numeric order of ValueSource need not match the precedence. Value can then be the final layer followed by whatever lies below Final, which avoids adding another full statement of the order beside the one in Source.

Take Wawi "A", filter "B", user "C" and no final value. Value gives "C" under the present expression and still gives "C" afterwards. Asking below User gives "B", and below Filter it gives the attribute if there is one, otherwise "A". If final is "D", Value is "D", below Final is "C" and below User is still "B". Below Wawi there is nothing, so the answer is null; an undefined enum value gets the same.

The attribute needs care: articles build their portal values with a lookup that can go on to search for a portal, so reading it is probably not free. Each step uses ??, so the attribute is read only when the layers considered above it are null, and at most once, just as Value does today. No new state is stored, which matters for a class that may be serialized. Tests should pin down the answer for each source, that the layers are unchanged afterwards, and that Value does not invoke the lookup while a user entry exists.

@@ -67,11 +67,7 @@
             {
                 // ValueWawi may itself be null here, so Value can be null while Source still
                 // reports Wawi.
-                return ValueFinal ??
-                    (ValueUser ??
-                    (ValueFilter ??
-                    (ValueAttribut ??
-                    ValueWawi)));
+                return ValueFinal ?? FallbackBelow(Final);
             }
         }
 
@@ -83,6 +79,22 @@
 
         public T ValueFinal { get; set; }
 
+        /// <summary>
+        /// The value that would apply if the given source and all sources above it were empty.
+        /// Null for Wawi, which has nothing below it.
+        /// </summary>
+        public T FallbackBelow(ValueSource source)
+        {
+            switch (source)
+            {
+                case Final: return ValueUser ?? FallbackBelow(User);
+                case User: return ValueFilter ?? FallbackBelow(Filter);
+                case Filter: return ValueAttribut ?? FallbackBelow(Attribut);
+                case Attribut: return ValueWawi;
+                default: return null;
+            }
+        }
+
         private readonly Func<T> _lookUp;
     }
 }
